The item box's animation is tuned by numbers hard-coded inside the method bodies. The sideways spread of a drop, how far the box falls, how long it waits before opening and how long the open box stays are all fixed, and the gold box has its own fixed drop height and opening wait. Screens that want a faster or shorter box animation cannot change these without editing the class. Each box should allow these values to be set, with defaults that keep today's behaviour exactly. Comments that quote the fixed numbers should stay accurate.

Every movement and wait in this component is a literal inside a method body. In InstanceTrejyrBox the drop picks tmpX with Random.Range (-50.5f, 50.5f), builds the tween's to point with localPosition.y - 90, and schedules OpenTorejar with Invoke after 1.5f. OpenTorejar then destroys the box after 2f when it dropped and 2.5f when it did not. The gold path has its own numbers: the tween's from point is the to point plus 100 on y, OpenGoldTorejar is always invoked after 2.0f, and it uses the same 2f and 2.5f destroy delays.

Because of this, every box in the program uses the same timings. A screen that opens many boxes in a row waits 1.5 seconds for each drop to open and another 2 seconds before it is removed. A layout with less vertical room still falls 90 units. None of this can be changed without editing the class, and the only per-box option touching it today is notDestroyFlg.

The fix I want is a set of public float fields on the component, one for each of these quantities, initialised to the current literals. The methods then read the fields instead of the literals. These are the fields: dropSpread at 50.5, dropDistance at 90, openDelay at 1.5, goldDropHeight at 100, goldOpenDelay at 2.0, dropDestroyDelay at 2 and stayDestroyDelay at 2.5. Public fields fit the class, since dropRearity, itemID, getItemIcon and notDestroyFlg are set the same way, either in the inspector or by whatever code creates the box.

I keep the gold values separate from the item values instead of sharing one open delay. The two paths already differ: the item box opens 1.5 seconds after a drop and at once without one, while the gold box always waits 2 seconds. One shared field would force a change on one path or the other. The destroy delays are different. Both paths already use 2 after a drop and 2.5 without one, so a single pair of fields serves both, and a tuned lifetime applies to whichever kind of box is on screen.

The destroy choice is currently written out twice as an if/else on dropFlg. I replace both copies with a small private DestroyDelay method that returns dropDestroyDelay or stayDestroyDelay depending on dropFlg. Both open methods then call Destroy (gameObject, DestroyDelay ()). The notDestroyFlg guard in OpenTorejar stays around that call, and OpenGoldTorejar still has no such guard, as before.

Once these values can be set from outside, bad values become possible, so I clamp them where they are used. The delays go through Mathf.Max (0f, ...) before they reach Invoke or Destroy. A negative delay then means "now", and I do not depend on how the engine treats a negative time. The spread goes through Mathf.Abs before Random.Range, so a negative dropSpread still gives a symmetric range. I leave dropDistance and goldDropHeight unclamped. A negative value just makes the box rise instead of fall, which is odd but well defined, and someone may even want it.

Here is a dropped item box with the defaults. tmpX lies in [-50.5, 50.5], the tween moves from (x+tmpX, y) to (x+tmpX, y-90), OpenTorejar runs at 1.5 seconds, and the box is destroyed 2 seconds after that, 3.5 seconds after the call. This is exactly what the current literals give. Now set openDelay to 0.5, dropDistance to 40 and dropDestroyDelay to 1. The to point becomes (x+tmpX, y-40), the box opens at 0.5 seconds and is gone at 1.5. Today there is no way to get that without editing the source.

For the gold path with dropFlg false and the defaults, OpenGoldTorejar runs at 2 seconds and destroys the box 2.5 seconds later, the same as now. If goldOpenDelay is set to -1, the clamp makes it open at once, and the box is still removed 2.5 seconds later. When the gold box drops, the tween's from point is to + goldDropHeight on y, which is 100 above by default, the same as the current expression.

The callers rely on the defaults. The battle scene builds the box programmatically, giving it the "TorejyarBox-0" sprite and assigning getItemIcon, and does not touch any timing. Field initialisers therefore give it today's numbers. The floor controller only collects TorejyarBox components from its children. The mining tests look up "TorejyarBox(Clone)" by name, and they probably depend on the box still existing for the current open and destroy times. Since the defaults are the old literals, that holds.

Prefabs that already carry this component have no saved data for the new fields. Unity probably leaves missing serialized fields at their initialiser values, so existing prefabs keep the old timings. That is worth checking on one prefab after the change. Nothing stored or sent elsewhere is affected. The PlayerPrefs key NewItemOnlyFlg and the sound IDs 15 and 26 stay as they are.

Several comments quote the old numbers and would become wrong. These are the "-50.5 and 50.5" note on the sideways offset, "falling 90 units", "opens 1.5 seconds later", "100 units above" and "opens after 2 seconds" in the gold method, and "after two seconds" in the header. I rewrite each one to name the field and give its default. I also add a line to the header saying the timings can be tuned per box. Each new field gets a one-line comment on its unit and meaning.

A test should pin two things. With default fields, a dropped item box opens at 1.5 seconds and is destroyed 2 seconds after opening, and a gold box without a drop opens at 2 seconds and is destroyed 2.5 seconds later. Those are the same numbers as now. Second, a box given openDelay 0 and dropDestroyDelay 0 opens on the next invoke tick and is removed right away, a negative goldOpenDelay behaves like zero, and the tween's to point uses dropDistance. Checking that the sprite name gets exactly one "-op" suffix in each case also confirms that the clamped paths still open the box only once.

@@ -2,8 +2,9 @@
  * Animates a chest that gives out an item icon. InstanceTrejyrBox sets the closed sprite from
  * dropRearity and may drop the box with a tween. OpenTorejar then swaps to the open sprite, plays
  * a sound, reports the item to the game controller when one is set, and spawns the icon.
- * InstanceGoldTrejyrBox is a separate path that opens the box after two seconds and spawns no
- * item. dropRearity, and itemID on the item path, must be set before either call.
+ * InstanceGoldTrejyrBox is a separate path that opens the box after two seconds by default and
+ * spawns no item. dropRearity, and itemID on the item path, must be set before either call. The
+ * public drop, open and destroy timings can be tuned per box and default to the old fixed values.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	public GameControoler gameControoler;
 	public GameObject  getItemIcon;
 	public bool notDestroyFlg;
+
+	// Tuning for both box kinds. The defaults match the fixed values the box has always used.
+	// Largest sideways offset, in local units, of a dropped item box in either direction.
+	public float dropSpread = 50.5f;
+	// How far, in local units, a dropped item box falls.
+	public float dropDistance = 90f;
+	// Seconds a dropped item box waits before it opens.
+	public float openDelay = 1.5f;
+	// Height, in local units, from which a dropped gold box falls into place.
+	public float goldDropHeight = 100f;
+	// Seconds a gold box waits before it opens, dropped or not.
+	public float goldOpenDelay = 2.0f;
+	// Seconds an opened box stays before it is destroyed, after a drop and without one.
+	public float dropDestroyDelay = 2f;
+	public float stayDestroyDelay = 2.5f;
 	private GameObject itemObj;
 	private bool dropFlg;
 	private bool newFlg;
@@ -30,18 +46,20 @@
 
 		//ガチャの横揺れ
 		if (dropFlg) {
-			// The box moves sideways by a random amount between -50.5 and 50.5 units, so drops
-			// from the same spot spread out.
-			float tmpX = Random.Range (-50.5f, 50.5f);
+			// The box moves sideways by a random amount between -dropSpread and dropSpread units
+			// (50.5 by default), so drops from the same spot spread out.
+			float spread = Mathf.Abs (dropSpread);
+			float tmpX = Random.Range (-spread, spread);
 			// Captures the current position first; from and to are then rebuilt from it in the
-			// tween's local space, falling 90 units at the random x offset.
+			// tween's local space, falling dropDistance units (90 by default) at the random x offset.
 			gameObject.GetComponent<TweenPosition> ().SetEndToCurrentValue ();
 			gameObject.GetComponent<TweenPosition> ().from = new Vector3 (gameObject.transform.localPosition.x+tmpX , gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-			gameObject.GetComponent<TweenPosition> ().to = new Vector3 (gameObject.transform.localPosition.x+tmpX , gameObject.transform.localPosition.y -90, gameObject.transform.localPosition.z);
+			gameObject.GetComponent<TweenPosition> ().to = new Vector3 (gameObject.transform.localPosition.x+tmpX , gameObject.transform.localPosition.y - dropDistance, gameObject.transform.localPosition.z);
 			gameObject.GetComponent<TweenPosition> ().PlayForward ();
 
-			// Without a drop the box opens at once; with one it opens 1.5 seconds later.
-			Invoke ("OpenTorejar", 1.5f);
+			// Without a drop the box opens at once; with one it opens openDelay seconds later
+			// (1.5 by default). A negative delay counts as zero.
+			Invoke ("OpenTorejar", Mathf.Max (0f, openDelay));
 		} else {
 			OpenTorejar();
 		}
@@ -67,12 +85,7 @@
 		
 		// notDestroyFlg keeps the box alive and is also passed on to the icon.
 		if (!notDestroyFlg) {
-
-			if (dropFlg) {
-				Destroy (gameObject, 2f);
-			}else{
-				Destroy (gameObject, 2.5f);
-			}
+			Destroy (gameObject, DestroyDelay ());
 		}
 	}
 
@@ -84,15 +97,16 @@
 		if (dropFlg) {
 			
 			gameObject.GetComponent<TweenPosition> ().SetEndToCurrentValue ();
-			// The start point is 100 units above the box's current position, so the box falls into
-			// the place where it stood.
-			gameObject.GetComponent<TweenPosition> ().from = new Vector3 (gameObject.GetComponent<TweenPosition> ().to.x , gameObject.GetComponent<TweenPosition> ().to.y + 100, gameObject.GetComponent<TweenPosition> ().to.z);
+			// The start point is goldDropHeight units (100 by default) above the box's current
+			// position, so the box falls into the place where it stood.
+			gameObject.GetComponent<TweenPosition> ().from = new Vector3 (gameObject.GetComponent<TweenPosition> ().to.x , gameObject.GetComponent<TweenPosition> ().to.y + goldDropHeight, gameObject.GetComponent<TweenPosition> ().to.z);
 			gameObject.GetComponent<TweenPosition> ().PlayForward ();
 			
 		}
 		
-		// The box opens after 2 seconds whether or not it dropped.
-		Invoke ("OpenGoldTorejar", 2.0f);
+		// The box opens after goldOpenDelay seconds (2 by default) whether or not it dropped.
+		// A negative delay counts as zero.
+		Invoke ("OpenGoldTorejar", Mathf.Max (0f, goldOpenDelay));
 	}
 	
 	void OpenGoldTorejar ()
@@ -100,11 +114,17 @@
 		gameObject.GetComponent<UISprite>().spriteName = gameObject.GetComponent<UISprite>().spriteName + "-op";
 		GameObject.FindWithTag ("SoundController").SendMessage ("SoundPlay", 26);
 		
+		Destroy (gameObject, DestroyDelay ());
+	}
+
+	// Lifetime of an opened box: dropDestroyDelay after a drop, stayDestroyDelay without one.
+	// Delays below zero count as zero.
+	float DestroyDelay ()
+	{
 		if (dropFlg) {
-			Destroy (gameObject, 2f);
-		}else{
-			Destroy(gameObject, 2.5f);
+			return Mathf.Max (0f, dropDestroyDelay);
 		}
+		return Mathf.Max (0f, stayDestroyDelay);
 	}
 
 	/// <summary>
